Loading the slot game settings gives no feedback at all. Nothing records what was read, such as the bet cost, the bet cap or how many symbols and pay lines arrived. When the loader runs a second time it silently doubles every list. Settings problems, and a repeated load in particular, should show up in the log so they can be diagnosed without a debugger.

LoadData reads the scalar settings and eight arrays from the loaded AMF data. It appends a converted object for each element to the matching list on SGBasicBin.Instance, then calls TransSymbolList. Nothing is cleared beforehand. The header comment already admits that a second call adds every entry again. Two different classes, SangoController and newSangoUI, call LoadData, so a repeated load is a realistic situation. When it happens, the only symptom is odd behaviour further along, such as duplicated pay lines or payouts, and nothing points back to the loader. A successful load also leaves no trace of the values it applied, like betCost and betCountMax, which GetMaxBetCount and the UI's bet math depend on.

I want diagnostics that catch the duplication where it happens, without changing behaviour. I could clear the lists before appending, but that is a behaviour change outside a logging task. Other code may rely on what is in those lists, so clearing stays off the table. I also considered warning at the top of LoadData when the lists are already non-empty. The source arrays are still in scope at the end of the method, though, so comparing each list's final Count with its array's Length is more precise. A list longer than its array held entries before this call, and the warning can report both numbers. For example, if the bin supplies 10 symbols, a first call ends with 10 and 10 and stays quiet. A second call ends with 20 against 10 and warns that symbolList holds 20 entries but the file supplies 10. Today both calls are silent.

The comparison lives in one small private helper, called once per list. The eight checks then stay readable and share one message format. The checks run before TransSymbolList, so the counts reflect exactly what the loops appended, whatever that method does afterwards. After the checks comes a single Debug.Log line summarising betCost, betCountMax, freeSpinCount, flagStageCount and the sizes of the main lists. That is enough to confirm from the log which settings a session actually used.

The logging uses Debug from UnityEngine. This is a Unity project, but the file currently imports only AMF, so I add that using directive. I also extend the header comment to say that LoadData now warns about lists that grew past their source, which keeps the comment honest. The behaviour it describes, appending without clearing, stays as it is. The rest of the method is untouched. Failures from the direct casts still throw as before, and nothing about GetMaxBetCount or the order of loading changes. Callers get the same data with or without the logging.

A test should load a known bin once and see no warning. It should then call LoadData again and expect one warning per list, naming the doubled count against the array length. It should also check that the summary line carries the scalar values read from the file.

@@ -4,8 +4,11 @@
  * explicitly. Nothing here clears SGBasicBin's lists before appending, so a second call adds every
  * entry again. Each list element is converted with AMFunction.AMFTrans into a new info object.
  * GetMaxBetCount derives the bet multiplier cap from user level, the active buff and betCountMax.
+ * LoadData logs a summary of what it read and warns about any list that ends up longer than its
+ * source array, which is the sign of a repeated load.
  */
 using AMF ;
+using UnityEngine;
 
 public class SGBasicBin_AMFConfig : AMFConfigLoader
 {
@@ -85,8 +88,30 @@
 			SGBasicBin.Instance.winScoreEffectList.Add(AMFunction.AMFTrans<SGWinScoreEffect>(item, new SGWinScoreEffect()));
 		}
 
+		// A list longer than its source array already held entries before this call.
+		WarnIfAppended("symbolList", SGBasicBin.Instance.symbolList.Count, symbolInfoList.Length);
+		WarnIfAppended("payLineList", SGBasicBin.Instance.payLineList.Count, payLine.Length);
+		WarnIfAppended("payoutRateList", SGBasicBin.Instance.payoutRateList.Count, payoutRateList.Length);
+		WarnIfAppended("bonusGameTriggerList", SGBasicBin.Instance.bonusGameTriggerList.Count, bonusGameTriggerList.Length);
+		WarnIfAppended("stampSymbolList", SGBasicBin.Instance.stampSymbolList.Count, stampSymbolList.Length);
+		WarnIfAppended("ballSymbolList", SGBasicBin.Instance.ballSymbolList.Count, ballSymbolList.Length);
+		WarnIfAppended("flagSymbolList", SGBasicBin.Instance.flagSymbolList.Count, flagSymbolList.Length);
+		WarnIfAppended("winScoreEffectList", SGBasicBin.Instance.winScoreEffectList.Count, winScoreEffectList.Length);
+
+		Debug.Log(string.Format("SGBasicBin_AMFConfig.LoadData: betCost={0}, betCountMax={1}, freeSpinCount={2}, flagStageCount={3}, symbols={4}, payLines={5}, payoutRates={6}",
+			SGBasicBin.Instance.betCost, SGBasicBin.Instance.betCountMax, SGBasicBin.Instance.freeSpinCount, SGBasicBin.Instance.flagStageCount,
+			symbolInfoList.Length, payLine.Length, payoutRateList.Length));
+
         // Runs last, after every list on SGBasicBin.Instance has been filled.
         SGBasicBin.Instance.TransSymbolList();
+	}
+
+	private void WarnIfAppended(string listName, int listCount, int sourceCount)
+	{
+		if (listCount != sourceCount)
+		{
+			Debug.LogWarning(string.Format("SGBasicBin_AMFConfig.LoadData: {0} holds {1} entries but SGBasicBin.bin supplies {2}; LoadData has probably run more than once.", listName, listCount, sourceCount));
+		}
 	}
 
     /// <summary>
